The telemetry test that waits for reports wakes every 20 ms to look for a match. Each time it wakes, it checks every report received so far. A report that arrives just after a check sits unnoticed until the next wake, and a long wait spends its time re-reading reports it has already checked.

The wait should notice a report as soon as the server thread records it, and should look at each received report only once. It must keep these properties:
- the 10-second limit and its failure message stay;
- a later wait can still find a report that arrived before it started.

Today the server thread puts each request's query string into a `ConcurrentQueue<NameValueCollection>` named `received`. `WaitFor` then loops. Each time round, it runs `received.Any(...)` over the whole queue. If nothing matches, it asserts that less than 10 seconds have passed and calls `Thread.Sleep(20)`. So the waiting thread has no way to learn that a report has arrived. It only notices on its next wake.

That costs in two ways. First, delay: a report that lands 1 ms after a check waits about 19 ms more before anyone looks at it. Second, repeated work: the predicate runs on every report on every wake, and a wait can run up to about 500 times, as the comment says. Say three reports have arrived and the one wanted has not. Then each wake compares three reports again, although none of them can ever start to match.

I want the waiter to be woken by the arrival itself. A natural fit in `System.Threading`, which the file already imports, is an `AutoResetEvent`. The server thread sets it right after it enqueues a report. The waiter, after a scan that finds no match, blocks on it for at most the time left before the limit.

I also want to scan incrementally. The queue only grows at its end, and enumerating a `ConcurrentQueue` gives the items in the order they were added. So the waiter can keep a count of the reports it has already compared and continue with `queue.Skip(seen)`. Skip still walks past the early items, but it no longer runs the three string comparisons on them.

The queue and the event belong together, so I put them into one small private nested class, `Reports`, with three members:
- `Add` enqueues the query and then sets the event.
- `WaitFor` takes the assembly, version and action.
- `Dispose` releases the event handle.

The test then holds one object instead of a bare queue, and `WaitFor` stops being a static helper that takes the queue as its first argument. All of this is private to the test class, so nothing outside depends on the old shape.

I keep the queue rather than switching to a `BlockingCollection` and taking items out of it. The test comment says the reports are kept, so the second wait can still find reports that came earlier. Taking items out would break that. So each call to `WaitFor` starts its own `seen` at zero. The second wait, for the category, re-reads the earlier reports once, and from then on it only looks at new ones.

The races need thought. Suppose the waiter scans, finds nothing, and before it blocks the server enqueues and sets the event. `WaitOne` then returns at once, because an `AutoResetEvent` stays set until one waiter consumes it. Suppose instead that several reports arrive between two waits. They leave the event set only once. That is enough, because the next scan reads everything past `seen`. Finally, a report can be found during a scan while the event is still set. In that case the next `WaitFor` gets one early wake and one extra scan, which does no harm. `Skip(seen)` reads `seen` once, when it is called, so incrementing `seen` inside the loop does not shift what is enumerated.

The limit must behave exactly as before. The old loop always scans first and fails only after a scan that found no match once 10 seconds have passed. The new loop scans, then computes `left = limit - waited.Elapsed`, then asserts `left > TimeSpan.Zero` with the same message, `"no report of '" + action + "'"`, and only then blocks for `left`. Asserting before blocking also keeps a negative timeout away from `WaitOne`, which would throw. When `WaitOne` times out, the loop scans one last time before the assert fails. So a report that arrives at the very end is still seen, as it is today.

Disposal order matters because the server thread calls `Add`. I put `using (Reports received = new Reports())` directly outside `using (HttpListener listener ...)`, stacked so that the body is not re-indented. The listener is therefore disposed first. The server thread can still be between `GetContext` returning and `Add` at that moment. In that case `arrived.Set()` on a disposed event throws `ObjectDisposedException`. By then `listener.IsListening` is false, so the existing `catch (Exception) when (!listener.IsListening)` swallows the exception, just as it swallows the `GetContext` failure. While the listener is still listening the event is never disposed, so a real failure still escapes the thread. I update the comment above the thread to say that recording can also throw after disposal, and that the filter only swallows failures once the listener has stopped. I also reword the comment at the call site from "polls" to "waits".

Here is an example. The attribute report arrives 3 ms after `ReadTable` starts reading the table. Under the present lines, the first check finds an empty queue and the thread sleeps 20 ms. The report is found at about 20 ms, after 17 ms spent doing nothing but sleeping. Under the new lines, the first scan finds nothing and `WaitOne` blocks. The `Set` at 3 ms wakes it, and the scan compares that one report and returns. For the category wait, suppose two reports are already in the queue. The old code compares both on every wake until the category report appears. The new code compares them once, blocks, and then compares only the third report when it arrives.

The refused-report test keeps its fixed `Thread.Sleep(500)`. That pause does not wait for a report the test could observe. It gives failing requests time to fail on threads owned by the designer code, so there is nothing to signal on.

No check becomes looser. The three query values still have to match within one report, the 10-second limit and its message stay the same, and the category assertion still sits between the two waits. What the first test should pin down is unchanged: both the "Read attributes" report and the "Read XamSparkline category" report arrive for the control's assembly and version. They are now noticed as they arrive rather than on the next 20 ms tick.

@@ -22,16 +22,19 @@
         [Fact]
         public void ReadingTheTableAndACategorySendsReports()
         {
+            // The reports outlive the listener, so while the listener still accepts requests the
+            // server thread never records into disposed reports.
+            using (Reports received = new Reports())
             using (HttpListener listener = new HttpListener())
             {
-                ConcurrentQueue<NameValueCollection> received = new ConcurrentQueue<NameValueCollection>();
                 // An HttpListener prefix must end with "/".
                 String url = "http://127.0.0.1:" + FreePort() + "/";
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // This thread records each request's query string and answers with an empty
-                // response. GetContext throws once the listener is disposed. The filter swallows
-                // only that case, so a failure while it is still listening escapes the thread.
+                // response. GetContext throws once the listener is disposed, and recording throws
+                // once the reports are. The filter swallows only failures after the listener has
+                // stopped, so a failure while it is still listening escapes the thread.
                 Thread server = new Thread(() =>
                 {
                     try
@@ -39,7 +42,7 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            received.Enqueue(context.Request.QueryString);
+                            received.Add(context.Request.QueryString);
                             context.Response.Close();
                         }
                     }
@@ -53,12 +56,13 @@
                 WithSetting(url, () =>
                 {
                     AttributeTable table = Designer.ReadTable();
-                    // Reports arrive asynchronously, so the test polls. The queue keeps every
-                    // report, so the category report is the only thing the second wait adds.
-                    WaitFor(received, "XamSparkline", version, "Read attributes");
+                    // Reports arrive asynchronously, so the test waits until one arrives. The
+                    // reports keep every query, so the category report is the only thing the
+                    // second wait adds.
+                    received.WaitFor("XamSparkline", version, "Read attributes");
 
                     Assert.Equal("XamSparkline Properties", Category(table));
-                    WaitFor(received, "XamSparkline", version, "Read XamSparkline category");
+                    received.WaitFor("XamSparkline", version, "Read XamSparkline category");
                 });
             }
         }
@@ -114,15 +118,50 @@
             }
         }
 
-        private static void WaitFor(ConcurrentQueue<NameValueCollection> received, String assembly, String version, String action)
+        /// <summary>
+        /// Keeps every report the server receives and wakes a waiting test as each one arrives.
+        /// </summary>
+        private sealed class Reports : IDisposable
         {
-            Stopwatch waited = Stopwatch.StartNew();
-            // The test polls every 20 ms for at most 10 seconds, which is about 500 checks. All
-            // three query values must match one report.
-            while (!received.Any(q => q["assembly"] == assembly && q["version"] == version && q["action"] == action))
+            private readonly ConcurrentQueue<NameValueCollection> queue = new ConcurrentQueue<NameValueCollection>();
+
+            // Set after each report. Several reports between two waits leave it set once, which
+            // is enough because the waiter then reads everything that is new.
+            private readonly AutoResetEvent arrived = new AutoResetEvent(false);
+
+            public void Add(NameValueCollection query)
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "no report of '" + action + "'");
-                Thread.Sleep(20);
+                queue.Enqueue(query);
+                arrived.Set();
+            }
+
+            public void WaitFor(String assembly, String version, String action)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                // The queue only grows at its end, so the first `seen` reports have already
+                // failed to match and each report is checked once. All three query values must
+                // match one report. The wait gives up after at most 10 seconds.
+                Int32 seen = 0;
+                while (true)
+                {
+                    foreach (NameValueCollection q in queue.Skip(seen))
+                    {
+                        seen++;
+                        if (q["assembly"] == assembly && q["version"] == version && q["action"] == action)
+                        {
+                            return;
+                        }
+                    }
+                    TimeSpan left = limit - waited.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "no report of '" + action + "'");
+                    arrived.WaitOne(left);
+                }
+            }
+
+            public void Dispose()
+            {
+                arrived.Dispose();
             }
         }
     }
